On the map panel, zooming with the slider scales everything on the map, so the player, bed and grave markers swell when zoomed in and shrink when zoomed out. Zoomed in, a large marker covers the very detail the player wants to see; zoomed out, it gets hard to spot.

Please offer an optional on/off control on the panel that keeps the three markers at a constant size on screen while the map zooms. It should take effect when switched as well as when the slider moves. Panels without the control must look and behave as they do now.

The zoom is a single scale on one transform. Both Init and ZoomValueChange read Zoom.value into mapScale and set Content.localScale to Vector2.one times that value. Neither does anything about the markers. The comment in Init gives the position conversion as about 0.036 px per world unit, with world (1000, y, 2000) landing near (-36, -72) whatever the zoom is. Fixed positions like that only line up with a scaled map if the markers sit under Content, so they are probably its children and inherit its scale.

That inheritance is what makes them track the map correctly, and it is also the cause of the awkwardness. Position and size are scaled together, although only position should have to follow the zoom. With the slider at 2 a marker is drawn twice as large as at 1, and at 0.5 it is half as large. The zoom is there to show more detail around the player, and the growing marker takes back part of that.

The smallest remedy is to leave Content as it is and give each marker the inverse scale. A child with a local scale of 1 / mapScale under a parent scaled by mapScale comes out at its own size. Scaling a RectTransform happens around its pivot, so the anchored point does not move, and a marker still points at the same spot on the map. The alternative is to move the markers out of Content and multiply their positions by the zoom, but then they would also have to follow any panning of the map, and the scene would need rearranging. That is far more disruption for the same picture.

I make this a choice for the player, because some will like markers that grow with the map. The panel already takes its zoom from a public Slider and handles its changes in a public method, so a public Toggle with a matching public method fits the same pattern and needs no new import, as UnityEngine.UI supplies both controls. The toggle is optional. When FixedMarkers is unassigned, the method that scales the markers returns before touching anything, so an existing panel keeps both its look and whatever else may be adjusting those scales.

The markers may not have a scale of 1 in the scene. Writing a bare 1 / mapScale would silently resize such a marker, so I record each marker's own scale once and multiply it by the factor. Every update starts from the recorded value, never from the current one, so repeated slider movement cannot accumulate error. Switching the toggle off simply uses a factor of 1, which restores the recorded scale exactly.

Recording raises a question of order. Init is the natural place, as it runs only once, but ZoomValueChange is public and a slider can raise its event before the panel has been enabled for the first time. If the markers were rescaled before their scales had been recorded, the recorded values would be wrong from then on. I therefore have ZoomValueChange call Init first, and the toggle handler does the same. Init returns at once when it has already run, so the extra call is cheap, and in the early case the zoom is merely applied twice with the same value.

Some numbers make the difference concrete. Take a marker with a scene scale of 1 and the slider at 2. Today Content is at 2, the marker stays at 1 locally, and it appears at 2. With the toggle on, the factor is 0.5 and it appears at 1. For a marker authored at 0.8 with the slider at 0.5, today's apparent scale is 0.4; with the toggle on the factor is 2, the local scale becomes 1.6, and the result is 0.8 again. With the toggle off, both cases match what is drawn today.

A slider whose range reaches zero needs care, since 1 / mapScale would be infinite. At that zoom Content has no size and nothing is visible anyway, so I apply the inverse only when mapScale is above zero and otherwise fall back to a factor of 1. The next positive slider value computes a proper factor again from the recorded scales.

The toggle's state may also change without its event reaching this panel, for instance if the event is not wired or the state is set while the panel is closed. Refreshing the marker scales in OnEnable, right after Init, covers that whenever the map is opened. On the very first opening this repeats work that Init has just done, which is harmless. While the panel is open, an unwired toggle shows its effect at the next slider movement, so the scene should connect it to the new handler.

Since Init and ZoomValueChange now need the same steps, I put them in one private method that reads the slider, scales Content and then updates the markers. That keeps the two paths from drifting apart. ZoomValueChange keeps its name and signature, so a slider event bound to it in the scene still works. Elsewhere the program fetches this component from a panel list and refers to its type, and neither use is affected.

A test should pin the apparent scale, that is the marker's local scale times Content's, at slider values such as 0.5, 1 and 2 with the toggle on, using a marker whose scene scale is not 1. It should also check that switching off restores the scene scale, that an unassigned toggle leaves marker scales untouched, that a slider at zero gives finite scales, and that calling ZoomValueChange before the first enable does not spoil the recorded values.

@@ -1,6 +1,7 @@
 /*
  * Places player, bed and grave markers on a scaled map image from world positions, and zooms the
- * map with a slider.
+ * map with a slider. An optional toggle keeps the markers at the same size on screen at every
+ * zoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,19 @@
 
     public Slider Zoom;
 
+    // Optional: while it is on, the markers keep their size on screen when the map is zoomed.
+    // Without it they grow and shrink together with the map.
+    public Toggle FixedMarkers;
+
     float mapLenght = 335f; //in pixel
     float realLength = 9300f; //in WordCordinates
     float mapToReal;
     float mapScale = 1f;
+
+    // Marker scales as set in the scene, recorded in Init before any zoom is applied to them.
+    Vector3 playerScale = Vector3.one;
+    Vector3 bedScale = Vector3.one;
+    Vector3 graveScale = Vector3.one;
 
     bool isInit = false;
 
@@ -30,12 +40,16 @@
         // 335 px over 9300 world units, about 0.036 px per unit; realToMap negates x and z, so
         // world (1000, y, 2000) maps to about (-36, -72).
         mapToReal = mapLenght / realLength;
-        mapScale = Zoom.value;
-        Content.localScale = Vector2.one * mapScale;
+        playerScale = MapPlayer.localScale;
+        bedScale = Bed.localScale;
+        graveScale = Grave.localScale;
+        ApplyZoom();
     }
     void OnEnable()
     {
         Init();
+        // The toggle may have been switched while the panel was closed.
+        UpdateMarkerScales();
         // Vector3.zero counts as having no bed or grave, and hides that marker.
         if (MyPlayer.instance.bedPosition != Vector3.zero)
         {
@@ -92,8 +106,40 @@
 
     public void ZoomValueChange()
     {
+        // The slider can raise its event before the panel is first enabled, and the marker scales
+        // have to be recorded before they are changed.
+        Init();
+        ApplyZoom();
+    }
+
+    // Meant for the value changed event of the FixedMarkers toggle.
+    public void FixedMarkersChange()
+    {
+        Init();
+        UpdateMarkerScales();
+    }
+
+    void ApplyZoom()
+    {
         mapScale = Zoom.value;
         Content.localScale = Vector2.one * mapScale;
+        UpdateMarkerScales();
+    }
+
+    void UpdateMarkerScales()
+    {
+        if (FixedMarkers == null)
+            return;
+
+        // The markers inherit the scale of Content, so the inverse cancels it: a zoom of 2 gives
+        // 0.5. At a zoom of 0 nothing is visible and there is no inverse.
+        float factor = 1f;
+        if (FixedMarkers.isOn && mapScale > 0f)
+            factor = 1f / mapScale;
+
+        MapPlayer.localScale = playerScale * factor;
+        Bed.localScale = bedScale * factor;
+        Grave.localScale = graveScale * factor;
     }
 
     Vector2 realToMap(Vector3 realPosition)
